The cave battle setup registers all its systems in one long run, with bare slot numbers buried at the end of each call. To see the update order, or find a free slot, you have to read every registration, and the cave rule system even goes by a PvP name. Please restructure it so the order can be read in one place, and input, rule and camera setup are clearly separate. Systems, slots, registration order, init timing, the AI signal and the loading progress must all stay as they are.

Execute currently does everything in a single body: it fetches the world, builds and registers six systems, calls Init on two of them, dispatches disableAISignal and updates the loading progress. The position of each system in the Update loop is a literal near the end of a long SetSystem call: 1, 2, 3, 4, 5 and then 9. The order of these systems is really the content of this command, yet it can only be recovered by scanning to the right on six separate lines. The header comment repeats three of those numbers, so there are already two places that have to agree.

The naming adds to the confusion. The CaveBattleSceneRuleSystem instance is held in a local called pvpSceneRuleSystem, although the header describes this very system as one of the differences from the PvP setup. Someone comparing the two setups could easily take that line for shared code. The local belongs to Execute alone, so renaming it to caveBattleSceneRuleSystem cannot affect anything outside.

I want the slots as private constants at the top of the class, in ascending order, and the registrations divided among three private methods for input, rules and cameras. Execute then becomes a short outline: get the world, register the three groups, dispatch the signal, update the progress. Input and AI belong together because both wrap the same UniversalInputSystem, so the lookup of that instance moves into their method along with its comment. The header can refer to the constants by name, which leaves the values written down once.

The repeated SetSystem calls also suggest a generic helper that takes a system and a slot. I prefer not to add one. It would need a type constraint compatible with the one SetSystem probably carries, and it would hide GameLoopType.Update and ExecutionType.Update behind another call while saving little, since each system has its own construction and two need Init afterwards. A table of systems fits no better, because the generic argument is spelled out per call. Grouping and naming solve the actual readability problem with the same calls as today.

Two values show that the outcome holds. MultiTrackingCameraSystem is registered today with the literal 5, and under the new lines with TrackingCameraSlot, which is 5. CameraSystem gets 9 today and CameraSlot, also 9, afterwards. What changes is how the gap reads: someone wanting to place a system between the two cameras now has to compare separate calls to learn that 6, 7 and 8 are not taken here, whereas the constants show it side by side, with a comment saying so. I word that comment as applying to this command only, because other code may register systems on the same world.

Sequence is the part to guard. The input system lookup must still come before any registration, the rule systems must follow input and AI, and the cameras come last. Init must still run directly after SetSystem for both the cave rules and the tracking camera, and the signal and progress update must come after all six registrations. Calling the three methods in that order keeps all of this. If one of the steps throws, the signal is still not dispatched, just as now. The comment explaining the Init timing speaks of the tracking camera "below", so I point it to the method where that camera now lives.

MainContext binds this command by type, so the class name and the public parameterless constructor stay, and the new members are all private. A useful test would run the command against a world that already holds a UniversalInputSystem, then pin down the six system types with slots 1, 2, 3, 4, 5 and 9, and check that the AI signal fires with true only once they are all registered. Whether the world exposes slots conveniently enough for that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Registers the cave battle systems on the entity world in the Update loop, matching the PvP setup
- * with three differences. CaveBattleSceneRuleSystem takes slot 4, no skill order system is added,
- * and the tracking camera sits at slot 5, with the camera at 9. After registration AI is disabled
- * by signal and the small loading progress is updated.
+ * with three differences. CaveBattleSceneRuleSystem takes CaveRuleSlot, no skill order system is
+ * added, and the tracking camera sits at TrackingCameraSlot, with the camera at CameraSlot. After
+ * registration AI is disabled by signal and the small loading progress is updated.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -20,6 +20,15 @@
 {
     public class InitCaveBattleSystemsCmd : Command
     {
+        // Update loop slots of the cave battle systems, in ascending order.
+        private const int InputSkillSlot = 1;
+        private const int AISlot = 2;
+        private const int NormalRuleSlot = 3;
+        private const int CaveRuleSlot = 4;
+        private const int TrackingCameraSlot = 5;
+        // Slots 6 to 8 are not used by this command.
+        private const int CameraSlot = 9;
+
         public InitCaveBattleSystemsCmd()
         {
         }
@@ -27,34 +36,48 @@
         public override void Execute()
         {
             var world = Service.Get<EntityWorld>();
+
+            RegisterInputSystems(world);
+            RegisterRuleSystems(world);
+            RegisterCameraSystems(world);
+
+            Service.Get<SignalManager>().disableAISignal.Dispatch(true);
+            Tools.UpdateLoadingProgressSmall(this);
+        }
+
+        private void RegisterInputSystems(EntityWorld world)
+        {
             // Must already be registered on the world; the skill input system and the AI system
             // both wrap this same instance.
             UniversalInputSystem inputSystem = world.SystemManager.GetSystem<UniversalInputSystem>();
 
             ArenaInputSkillSystem arenaInputSkillSystem = new ArenaInputSkillSystem(inputSystem);
-            world.SystemManager.SetSystem<ArenaInputSkillSystem>(arenaInputSkillSystem, GameLoopType.Update, 1, ExecutionType.Update);
+            world.SystemManager.SetSystem<ArenaInputSkillSystem>(arenaInputSkillSystem, GameLoopType.Update, InputSkillSlot, ExecutionType.Update);
 
             ArenaAISystem arenaAISystem = new ArenaAISystem(true, inputSystem, typeof(ArenaAIComponent));
-            world.SystemManager.SetSystem<ArenaAISystem>(arenaAISystem, GameLoopType.Update, 2, ExecutionType.Update);
+            world.SystemManager.SetSystem<ArenaAISystem>(arenaAISystem, GameLoopType.Update, AISlot, ExecutionType.Update);
+        }
 
+        private void RegisterRuleSystems(EntityWorld world)
+        {
             NormalSceneRuleSystem normalSceneRuleSystem = new NormalSceneRuleSystem(true);
-            world.SystemManager.SetSystem<NormalSceneRuleSystem>(normalSceneRuleSystem, GameLoopType.Update, 3, ExecutionType.Update);
+            world.SystemManager.SetSystem<NormalSceneRuleSystem>(normalSceneRuleSystem, GameLoopType.Update, NormalRuleSlot, ExecutionType.Update);
 
-            CaveBattleSceneRuleSystem pvpSceneRuleSystem = new CaveBattleSceneRuleSystem();
-            world.SystemManager.SetSystem<CaveBattleSceneRuleSystem>(pvpSceneRuleSystem, GameLoopType.Update, 4, ExecutionType.Update);
+            CaveBattleSceneRuleSystem caveBattleSceneRuleSystem = new CaveBattleSceneRuleSystem();
+            world.SystemManager.SetSystem<CaveBattleSceneRuleSystem>(caveBattleSceneRuleSystem, GameLoopType.Update, CaveRuleSlot, ExecutionType.Update);
             // Init runs only after SetSystem has registered the system, as it does for the
-            // tracking camera below.
-            pvpSceneRuleSystem.Init();
+            // tracking camera in RegisterCameraSystems.
+            caveBattleSceneRuleSystem.Init();
+        }
 
+        private void RegisterCameraSystems(EntityWorld world)
+        {
             MultiTrackingCameraSystem multiTrackingCameraSystem = new MultiTrackingCameraSystem();
-            world.SystemManager.SetSystem<MultiTrackingCameraSystem>(multiTrackingCameraSystem, GameLoopType.Update, 5, ExecutionType.Update);
+            world.SystemManager.SetSystem<MultiTrackingCameraSystem>(multiTrackingCameraSystem, GameLoopType.Update, TrackingCameraSlot, ExecutionType.Update);
             multiTrackingCameraSystem.Init();
 
             CameraSystem cameraSystem = new CameraSystem(true);
-            world.SystemManager.SetSystem<CameraSystem>(cameraSystem, GameLoopType.Update, 9, ExecutionType.Update);
-
-            Service.Get<SignalManager>().disableAISignal.Dispatch(true);
-            Tools.UpdateLoadingProgressSmall(this);
+            world.SystemManager.SetSystem<CameraSystem>(cameraSystem, GameLoopType.Update, CameraSlot, ExecutionType.Update);
         }
     }
 }
